While a gravity-assist check is running, the card only says "Checking", so a player cannot tell a check that has just begun from one that has dragged on. Show how many whole seconds the check has been running, so stopping it becomes an informed choice.

The state row gets the same arguments on every frame of a running check: the text "Checking", an empty unit string and the label colour. Nothing in that call depends on time, so after 0.4 seconds and after 12.7 seconds the row reads identically. That is a gap, because the player may be deciding whether to keep waiting or to stop.

The panel already has `_statusElapsed`, which the terminal branch compares with `UnavailableHoldSeconds` to fade its message. The comment there says the timer advances only in a terminal state, so during a check it stands still. I let it advance while searching as well instead of adding a second timer, which would need its own restart rule. This relies on the timer restarting whenever the status or the search generation changes; otherwise a long check would eat into the hold time of the message that follows it. That restart is the thing to confirm, and the comment has to say so, since its present wording becomes false.

The seconds fit the unit argument of `SetValue`, which this call leaves empty, so the translated word stays untouched. I keep the last whole second and its text in fields, so the string is rebuilt once a second and not every frame. During the first second the text stays empty, so very short checks look as they do today. At 0.4 seconds the row still gets "Checking" and an empty unit; at 12.7 it gets "Checking" and "12 s", because the cast truncates. A ready proposal still passes an empty unit.

If one check ends at 12 seconds and another starts, the first frame gives second 0, which differs from 12, so the old text is cleared at once. A test should pin that down, along with the change from empty to "1 s" and the full hold time of a terminal message after a long check. The width of the row with both word and seconds deserves a look on a narrow card.

@@ -56,6 +56,12 @@
     private long _lastSearchGeneration = -1;
     private double _statusElapsed;
     /// <summary>
+    /// Whole seconds the running search has taken and the text shown for them, rebuilt only when
+    /// the second changes. The text stays empty during the first second.
+    /// </summary>
+    private long _searchSecond;
+    private string _searchClock = "";
+    /// <summary>
     /// `_routeBody` and `_savingKey` hold the last values written to the Via and Saves rows, so the
     /// text is rebuilt only when they change. `_routeBody` is compared by reference, so an equal id
     /// held in a new string instance still triggers a rewrite. `_savingKey` starts at
@@ -154,8 +160,9 @@
                     : Loc.T("None better"),
                 "",
                 AppTheme.Deck.Label);
-            // The timer only advances while the state is terminal. Past the hold time the card
-            // fades, but this branch keeps returning until the status changes.
+            // The timer restarted when the search ended, so time spent checking does not shorten
+            // the hold. Past the hold time the card fades, but this branch keeps returning until
+            // the status changes.
             SetShown(_statusElapsed <= UnavailableHoldSeconds);
             return;
         }
@@ -172,10 +179,20 @@
             HidePanel();
             return;
         }
+        if (searching)
+        {
+            _statusElapsed += delta;
+            long second = (long)_statusElapsed;
+            if (second != _searchSecond)
+            {
+                _searchSecond = second;
+                _searchClock = second > 0 ? $"{second} s" : "";
+            }
+        }
         _grid.SetValue(
             StateRow,
             searching ? Loc.T("Checking") : Loc.T("Ready"),
-            "",
+            searching ? _searchClock : "",
             searching ? AppTheme.Deck.Label : AppTheme.Deck.Ink);
         SetDetailsVisible(proposalReady);
         if (proposalReady)
